A visual script element can ask the host for its tab, but after that it has no way to manage that tab. It cannot check whether a view already exists without creating it. It cannot bring its tab to the front when it has new results, and it cannot take a view away once it is no longer needed. Scripts with several elements end up with stale tabs and a window that stays on whatever tab was opened first. Elements should be able to ask whether their view exists, bring it to the front, and remove it. Removing a view should leave a sensible tab showing.

The host keeps one tab per view identifier in `m_itemsForElements`. `GetViewForElement` looks the id up. If it is present it returns the stored `TabItem` and ignores the header. Otherwise it creates a new `TabItem`, adds it to `m_tabControl.Items`, registers it and returns it. That is the only entry point an element has into the tab control. Every other operation on views is missing. Asking whether a view exists always creates one, and the tab control's selection is never touched by the host.

This matters because the host is the only owner of `m_tabControl` and of the id-to-tab map. An element gets back a `ContentControl` and could in theory reach into its parent. Doing so would bypass the dictionary, and the two would drift apart. A later `GetViewForElement` with the same id would then return a tab that is no longer in the window. Any management of views has to go through the host so the map and the tab control stay consistent.

I want three public operations next to `GetViewForElement` in the runtime-host region. `HasViewForElement(int)` reports whether a tab exists for the id, without side effects. `SelectViewForElement(int)` sets `IsSelected` on the existing tab and returns true, or returns false and creates nothing when the id is unknown. `RemoveViewForElement(int)` takes the tab out of `m_tabControl.Items`, drops the dictionary entry and returns true. For an unknown id it returns false.

I considered making `SelectViewForElement` create the tab when missing, the same way `GetViewForElement` does. That would need a header parameter and would blur the difference between the two calls. An element that wants "create and show" can call `GetViewForElement` and then `SelectViewForElement`. Keeping select and remove free of creation also means neither needs `m_tabControl` to exist for the false path. Both only read the dictionary first.

That point is worth checking for the no-window case. When `ExecuteBase` gets a null window, `m_tabControl` is never created and `GetViewForElement` cannot be used. In that case the dictionary is also never filled, because an entry is only added after `m_tabControl.Items.Add` succeeds. So `RemoveViewForElement` only touches `m_tabControl` after finding an entry, and finding an entry implies the tab control exists. `HasViewForElement` and `SelectViewForElement` then simply return false without a window. I note this invariant in a short comment inside the remove method.

Removing the selected tab needs care. I do not want to rely on whatever the tab control does on its own after its selected item disappears. The host may end up with no tab selected and an empty content area while other tabs remain. So before removing, I record the tab's index in `m_tabControl.Items` and whether it was selected. After removal, if it was the selected one, a private helper `SelectNeighbourTab` sets `SelectedIndex` to `Math.Min(removedIndex, count - 1)`. In effect the tab that slid into the removed position is selected, or the new last tab when the removed one was last. If no tabs remain, the helper returns without touching the selection. `Math` comes from `System`, which is already imported.

Removing a tab that is not selected leaves the selection alone. The helper is only called when `wasSelected` is true. This matters because an element cleaning up a background view should not pull the user away from the tab they are reading.

Take tabs for ids 1, 2 and 3 at positions 0, 1 and 2, with the tab for id 2 selected. Today the only available call is `GetViewForElement(2, "anything")`, which returns the same tab and changes nothing, so the view cannot be removed at all. With the new lines, `RemoveViewForElement(2)` records index 1 and removes the tab, leaving two items. It then selects index `Math.Min(1, 1)`, which is the tab for id 3, and returns true. If the tab for id 3 at index 2 had been selected and removed instead, the result would be `Math.Min(2, 1)`, which is 1, so the tab for id 2 becomes selected.

After removal the id is free again. A later `GetViewForElement(2, "Results")` finds no entry, so it creates a fresh, empty tab with the header "Results" at the end of the tab control. The old tab is not restored, and its content is gone with it. I state this in the remove method's doc comment, because an element might otherwise expect its earlier content to reappear. I also adjust the wording on `m_itemsForElements`, the summary of `GetViewForElement` and the header comment at the top. Before this change, "repeated requests return the same tab" held unconditionally. Now it holds only until the view is removed, so those comments would become false without the qualifier.

Nothing existing changes behaviour. `GetViewForElement` keeps its body exactly as is. `ExecuteBase`, the console handling, `Dispose` and `Close` are untouched. The callers I know of use the parameterless constructor, `ExecuteBase`, `ReportTableCount` and the host passed on to flow scripts. None of them has a reason to behave differently, because the new members are additions only.

Threading follows the existing pattern. `GetViewForElement` already works on `m_tabControl` from the caller's thread, which is probably the script window's UI thread. The new methods do the same and must be called under the same rule. I do not add a dispatcher hop. That would make these calls differ from `GetViewForElement`, and a caller that mixes them would then see ordering surprises.

One smaller edge case is selecting a view whose tab is already selected. Setting `IsSelected = true` again is harmless and still returns true. Another is removing the same id twice. The second call finds no entry and returns false without touching the tab control, so double cleanup from an element is safe.

A test should create a host with a real window on an STA thread and add three views. It should then check that `HasViewForElement` is true for each and false for an unused id, and that the false case adds no tab. After removing the selected middle tab, the tab control should have two items, the former third tab should be selected, and `HasViewForElement` for the removed id should be false. Removing a non-selected tab should leave the previous selection. Removing the last remaining tab should leave an empty tab control and not throw. Finally, `GetViewForElement` on a removed id should return a new `TabItem` instance, different from the old one, with the new header. A separate test without a window should show that all three new methods return false and do not throw.

@@ -2,7 +2,9 @@
  * Runtime host for a visual script. ExecuteBase stores the context, replaces the given window's
  * content with a tab control, optionally starts a console window on its own STA thread, and loads
  * structure name mappings from an XML file. Elements then call GetViewForElement to get one tab
- * per view id, so ExecuteBase must run first with a non-null window. Closing the script window,
+ * per view id, so ExecuteBase must run first with a non-null window. Elements can also ask whether
+ * a view exists, bring it to the front or remove it again; a removed id gets a fresh tab on its
+ * next request. Closing the script window,
  * CloseConsoleWindow and Dispose all ask the console to close through its own dispatcher.
  */
 using System;
@@ -24,7 +26,7 @@
     #region members
     /// <summary>
     /// Maps each view identifier to the tab created for it, so repeated requests return the same
-    /// tab.
+    /// tab until the view is removed. Only holds tabs that are currently in the tab control.
     /// </summary>
     private readonly Dictionary<int, TabItem> m_itemsForElements = new Dictionary<int, TabItem>();
     private ConsoleWindow m_consoleWindow;
@@ -143,7 +145,8 @@
 
     #region Visual Script Element runtime host interface functionality
     /// <summary>
-    /// Returns the existing tab for a known id and ignores the new header.
+    /// Returns the existing tab for a known id and ignores the new header. An id whose view was
+    /// removed is no longer known and gets a new tab.
     /// </summary>
     public ContentControl GetViewForElement(int viewIdentifier, string viewHeader)
     {
@@ -161,9 +164,68 @@
 
       return tabItem;
     }
+
+    /// <summary>
+    /// Tells whether a tab has been created for the given view id and not removed since.
+    /// </summary>
+    public bool HasViewForElement(int viewIdentifier)
+    {
+      return m_itemsForElements.ContainsKey(viewIdentifier);
+    }
+
+    /// <summary>
+    /// Brings the tab for the given view id to the front.
+    /// </summary>
+    /// <returns>false if no tab exists for the id; nothing is created in that case.</returns>
+    public bool SelectViewForElement(int viewIdentifier)
+    {
+      TabItem tabItem;
+      if (!m_itemsForElements.TryGetValue(viewIdentifier, out tabItem))
+        return false;
+
+      tabItem.IsSelected = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the tab for the given view id from the script window. A later GetViewForElement call
+    /// with the same id creates a new, empty tab with the header given then. If the removed tab was
+    /// selected, a neighbouring tab is selected instead.
+    /// </summary>
+    /// <returns>false if no tab exists for the id.</returns>
+    public bool RemoveViewForElement(int viewIdentifier)
+    {
+      TabItem tabItem;
+      if (!m_itemsForElements.TryGetValue(viewIdentifier, out tabItem))
+        return false;
+
+      // Entries only exist for tabs added to the tab control, so it has been created here.
+      var removedIndex = m_tabControl.Items.IndexOf(tabItem);
+      var wasSelected = tabItem.IsSelected;
+      m_tabControl.Items.Remove(tabItem);
+      m_itemsForElements.Remove(viewIdentifier);
+
+      if (wasSelected)
+        SelectNeighbourTab(removedIndex);
+
+      return true;
+    }
     #endregion
 
     #region Private helper methods
+    /// <summary>
+    /// Selects the tab now at the removed tab's position, or the last tab if the removed one was
+    /// last, so the window does not show an empty area while tabs remain.
+    /// </summary>
+    private void SelectNeighbourTab(int removedIndex)
+    {
+      var count = m_tabControl.Items.Count;
+      if (count == 0)
+        return;
+
+      m_tabControl.SelectedIndex = Math.Min(removedIndex, count - 1);
+    }
+
     private void OnScriptWindowClosed(object sender, EventArgs e)
     {
       // Close by default the console window
